Setting one of the measurement values on an end beam to NaN when it already holds NaN still raises a property change, every time. This affects the vertical angle and all the recess and fixing dimensions and positions. The setters are meant to stay quiet when nothing changes, so anything listening for changes reacts to a record that is exactly as it was. Assigning NaN over NaN should raise nothing. All other values must behave as they do today: real changes still notify once, the comparison stays exact, and no range check is introduced.

The double setters on this record all have the same shape. Each compares the incoming value with its backing field using ==, returns early if they match, and otherwise stores the value and calls OnPropertyChanged with the property name. The early return is the whole point of that shape: an assignment that alters nothing should be silent. For ordinary numbers this works, and I have no reason to disturb it.

It breaks for NaN. Under the floating-point rules that C# follows for ==, NaN is not equal to anything, itself included. So when VerticalAngle already holds NaN and NaN is assigned again, the test yields false, the early return is skipped, the same value is written over itself and OnPropertyChanged runs. The comment inside that setter even says that NaN always counts as a change, so the behaviour is known, but it contradicts what a change check is for.

NaN is not an exotic input here. The same comment says that no range check is applied and that any double is stored, NaN and infinity among them. A record can therefore sit with NaN in a dimension for its whole life, and each time the same data is assigned again it announces a change. What listeners do with that lies in Entity and beyond, so I cannot be definite, but redundant refreshes or a record wrongly treated as modified are the probable consequences.

A concrete sequence makes it plain. Take a fresh record, where the angle starts at 0, and assign double.NaN to VerticalAngle twice. Under the present lines the first assignment compares NaN with 0, finds them different, stores and notifies, which is right. The second compares NaN with NaN, finds them different as well, and notifies again. That is two notifications for one change. With the corrected check the first still notifies and the second returns early, so there is exactly one.

The fix I want is to compare with double's own Equals method instead of the operator. Equals on two doubles returns true when == does, and also when both sides are NaN. That extra case is precisely the gap, and nothing else moves. In particular 0.0 and -0.0 are equal under both, so assigning negative zero over zero stays silent, just as it is now. Infinity equals infinity under both as well, so there is no second special case hiding there.

I considered writing the NaN case out by hand, with an IsNaN test on both sides joined to the existing comparison. It gives the same answer, but it makes a long condition that needs repeating for every measurement, and one slip in a field name would be hard to spot. Equals expresses the same thing in one call that the standard library already defines.

A tolerance is the other tempting idea, because the comment in FixingPositionLength1 points out that rounding noise also triggers notifications. I do not want to go there. A tolerance would silently refuse to store small but genuine differences, and the right size for an angle need not suit a length. That comment describes a deliberate exact comparison, not a defect, and the record should keep holding precisely what it was given.

Rejecting NaN outright is also wrong. The setters accept it today, and callers may rely on it as a marker for an unknown dimension. Throwing, or swapping in zero, would change what gets stored and what goes over the wire. The complaint is only about the repeated notification, so storage has to remain as permissive as it is, including for negatives and infinity.

The same flaw sits in ten places: VerticalAngle, the three recess dimensions, the four fixing positions, and FixingLength and FixingWidth. Repairing only the angle, where the comment happens to mention NaN, would leave the record inconsistent. Since the rule now needs a word of explanation, I prefer to state it once in a private method, SetMeasure, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single line in the same style as its getter.

Passing the field by reference keeps the order of events intact. The method compares, returns if equal, writes the field, and only then calls OnPropertyChanged. A handler that reads the property during the notification still sees the new value, as it does now. The names are still passed as literal strings and they match the properties, so listeners that filter on the name receive the same text as before.

Nothing outside the class has to move for this. The properties keep their names, types, public accessors and ProtoMember tags, so the serialised form is untouched, and SetMeasure is private and carries no tag of its own. I still have to check that Entity does not already declare a member called SetMeasure; that is unlikely, and a private method would at worst draw a hiding warning.

Some comments need care, because they would otherwise become false or lose their place. The remark on VerticalAngle should keep the part about the missing range check and drop the claim that NaN always counts as a change. The remark about 0.1 + 0.2 holds for every measurement, so it belongs beside the shared comparison. The header calls the setters change-checked, and it is worth adding there that a stored NaN matches a new one.

One subtlety is that NaN has many bit patterns and Equals treats them all as equal. If a field holds one NaN and another with a different payload arrives, the new check returns early and the first pattern stays. I accept that, since code that asks whether a dimension is NaN gets the same answer either way, and I see nothing here that gives a payload any meaning.

A test should subscribe to the change notification, or override its hook if Entity allows that, and count calls per property. For all ten measurements, NaN assigned twice must give one notification, and NaN followed by 5 must give two. As a guard on exactness, FixingPositionLength1 holding 0.3 and receiving 0.1 + 0.2 must still notify and end up as 0.30000000000000004, which is what both the present and the new lines do. Assigning 120 twice to RecessHeight must notify once, and checking the reported name each time would catch a setter that passes the wrong name.

@@ -3,7 +3,8 @@
  * by a type and three dimensions, and a fixing given by a type, two length and two width
  * positions, its own length and width, and a FixingCim string. Like the other database models it
  * is a protobuf contract with change-checked setters that pass the property name to
- * OnPropertyChanged on Entity. AddMapping connects it both ways to the shared ImpEndBeam entity.
+ * OnPropertyChanged on Entity; the double setters count a new NaN as equal to a stored NaN.
+ * AddMapping connects it both ways to the shared ImpEndBeam entity.
  * No code here links fields to each other, so any relation between a type code and its dimensions
  * is not enforced.
  */
@@ -100,15 +101,9 @@
         public double VerticalAngle
         {
             get { return _VerticalAngle; }
-            set
-            {
-                // No range check is applied, so any double is stored, including negatives, NaN or
-                // infinity; NaN always counts as a change because it never equals the stored
-                // value.
-                if (value == _VerticalAngle) return;
-                _VerticalAngle = value;
-                OnPropertyChanged("VerticalAngle");
-            }
+            // No range check is applied, so any double is stored, including negatives, NaN or
+            // infinity.
+            set { SetMeasure(ref _VerticalAngle, value, "VerticalAngle"); }
         }
 
         [ProtoMember(6)]
@@ -127,36 +122,21 @@
         public double RecessHeight
         {
             get { return _RecessHeight; }
-            set
-            {
-                if (value == _RecessHeight) return;
-                _RecessHeight = value;
-                OnPropertyChanged("RecessHeight");
-            }
+            set { SetMeasure(ref _RecessHeight, value, "RecessHeight"); }
         }
 
         [ProtoMember(8)]
         public double RecessLength
         {
             get { return _RecessLength; }
-            set
-            {
-                if (value == _RecessLength) return;
-                _RecessLength = value;
-                OnPropertyChanged("RecessLength");
-            }
+            set { SetMeasure(ref _RecessLength, value, "RecessLength"); }
         }
 
         [ProtoMember(9)]
         public double RecessWidth
         {
             get { return _RecessWidth; }
-            set
-            {
-                if (value == _RecessWidth) return;
-                _RecessWidth = value;
-                OnPropertyChanged("RecessWidth");
-            }
+            set { SetMeasure(ref _RecessWidth, value, "RecessWidth"); }
         }
 
         [ProtoMember(10)]
@@ -175,74 +155,42 @@
         public double FixingPositionLength1
         {
             get { return _FixingPositionLength1; }
-            set
-            {
-                // The comparison is exact, so rounding noise counts: 0.1 + 0.2 gives
-                // 0.30000000000000004, which differs from 0.3 and triggers a notification.
-                if (value == _FixingPositionLength1) return;
-                _FixingPositionLength1 = value;
-                OnPropertyChanged("FixingPositionLength1");
-            }
+            set { SetMeasure(ref _FixingPositionLength1, value, "FixingPositionLength1"); }
         }
 
         [ProtoMember(12)]
         public double FixingPositionLength2
         {
             get { return _FixingPositionLength2; }
-            set
-            {
-                if (value == _FixingPositionLength2) return;
-                _FixingPositionLength2 = value;
-                OnPropertyChanged("FixingPositionLength2");
-            }
+            set { SetMeasure(ref _FixingPositionLength2, value, "FixingPositionLength2"); }
         }
 
         [ProtoMember(13)]
         public double FixingPositionWidth1
         {
             get { return _FixingPositionWidth1; }
-            set
-            {
-                if (value == _FixingPositionWidth1) return;
-                _FixingPositionWidth1 = value;
-                OnPropertyChanged("FixingPositionWidth1");
-            }
+            set { SetMeasure(ref _FixingPositionWidth1, value, "FixingPositionWidth1"); }
         }
 
         [ProtoMember(14)]
         public double FixingPositionWidth2
         {
             get { return _FixingPositionWidth2; }
-            set
-            {
-                if (value == _FixingPositionWidth2) return;
-                _FixingPositionWidth2 = value;
-                OnPropertyChanged("FixingPositionWidth2");
-            }
+            set { SetMeasure(ref _FixingPositionWidth2, value, "FixingPositionWidth2"); }
         }
 
         [ProtoMember(15)]
         public double FixingLength
         {
             get { return _FixingLength; }
-            set
-            {
-                if (value == _FixingLength) return;
-                _FixingLength = value;
-                OnPropertyChanged("FixingLength");
-            }
+            set { SetMeasure(ref _FixingLength, value, "FixingLength"); }
         }
 
         [ProtoMember(16)]
         public double FixingWidth
         {
             get { return _FixingWidth; }
-            set
-            {
-                if (value == _FixingWidth) return;
-                _FixingWidth = value;
-                OnPropertyChanged("FixingWidth");
-            }
+            set { SetMeasure(ref _FixingWidth, value, "FixingWidth"); }
         }
 
         [ProtoMember(17)]
@@ -269,6 +217,21 @@
             FixingCim = "";
         }
 
+        /// <summary>
+        /// Stores a measurement in its backing field and reports the change under the given
+        /// property name, unless the field already holds that value.
+        /// </summary>
+        private void SetMeasure(ref double storage, double value, string propertyName)
+        {
+            // Equals rather than ==, because it treats NaN as equal to NaN, so assigning NaN
+            // again is no change; for all other values the two agree.
+            // The comparison is exact, so rounding noise counts: 0.1 + 0.2 gives
+            // 0.30000000000000004, which differs from 0.3 and triggers a notification.
+            if (value.Equals(storage)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, a member that exists on only one of the two types is neither
